The read-then-answer activity always ends its round after exactly 19 answers. It shows the success panel only when all 19 were counted as correct. Both numbers are fixed in the grading code. Reusing the activity with a different number of answer buttons, or with a more forgiving pass mark, means editing the script. Designers should be able to set, per activity in the inspector, how many answers close the round and how many correct answers earn the success panel. Existing scenes must behave exactly as they do today.

Today Calificar increments _intentos2 on every answer and _correctas on the answers it counts as correct. It then checks `_intentos2 == 19` to close the round. Inside that branch it checks `_correctas == 19` to choose between MostrarPanel(true) and MostrarPanel(false). The literal 19 appears twice, and the class's header comment and the inline comment repeat it. The round length is therefore tied to one particular layout of buttons. The pass condition is "everything right", with no way to relax it. An activity with twelve answer buttons would never reach the end of its round, because _intentos2 would never get to 19. The learner would be left without a panel and without navigation until the fifth restart.

I want two serialized integer fields next to the other counters: the number of answers that closes the round and the number of correct answers needed for success. Both default to 19, so every scene already saved keeps its behaviour without re-serialising anything. BehaviourButtons keeps calling Calificar(state) exactly as before, and the public surface of the class does not change.

I could derive the round length from botones.Length, since the buttons are already an array. That would silently change behaviour wherever the array length differs from 19, though, and nothing guarantees that each button is answered exactly once. An explicit field is safer and keeps the current default. A pass mark as a percentage is also possible, but a plain count matches how the panel text shows results, for example "15/21". It also avoids rounding questions, so I use a count.

The success test becomes `_correctas >= CorrectasNecesarias` rather than equality. With a pass mark below the total, equality would fail a learner who scored above the mark. With the defaults the two are identical, because _correctas can never exceed _intentos2, which is 19 at that point. The round-end test stays as an equality. The coroutine resets _intentos2 only after its four-second wait, and an answer arriving in that window pushes the count past the total. With `>=` such answers would start a second MostrarPanel and a second Forward, while equality keeps today's single trigger.

Invalid settings need guarding. A round length of zero or less would never be reached, because the counter is incremented before the check, and that is the same stuck state I am trying to avoid. A pass mark above the round length would make success impossible. I read both values through two private properties. One keeps the total at least 1, and the other clamps the pass mark between 0 and that total. Calificar never sees a bad value, even if a test or a serialized scene supplies one. I also add OnValidate, which clamps the stored fields, so the inspector shows what will actually be used. The denominator of the percentage, _intentos2 + _intentos, is at least 1 whenever the branch runs, so the integer division stays safe with small totals.

Here is an example. With the defaults, 19 answers of which 15 count as correct, plus 2 restarts, give the failure panel, "15/21" and 71%, exactly as now. With the round length set to 10 and the pass mark to 8, the present code ignores the tenth answer and waits for a nineteenth that never comes. The new code closes the round on the tenth answer. With 8 counted correct and 1 restart it shows the success panel, "8/11" and 800/11 = 72%.

Changing either value during play mode is not a use I support. If the total is lowered below the current _intentos2, the round will not close until RestartSpriteState resets the counters. That matches how the other serialized references behave mid-play. The header comment and the inline comment that mention 19 become partly false, so I reword them to describe the configurable count with 19 as the default. The restart-counting comment with 15/21 stays true for the default.

A test should pin down three things. With default fields, 18 answers show no panel and the 19th shows one, and it is the success panel only when all 19 are counted correct. With the total set to 10 and the pass mark to 8, the tenth answer closes the round, 8 correct gives success and 7 gives failure. A total of 0 behaves as 1, and a pass mark above the total behaves as equal to it.

@@ -1,8 +1,10 @@
 /*
  * Runs a read-then-answer activity. When the text scrollbar reaches the bottom, the question
  * appears. Reiniciar scrolls back to the top and counts restarts. Answer buttons report through
- * Calificar. After 19 answers, it shows the success or failure panel for four seconds, restores
- * each button's starting sprite and interactivity, and navigates forward.
+ * Calificar. After a configurable number of answers (19 by default), it shows the success panel
+ * when enough of them were counted as correct (all of them by default) or the failure panel
+ * otherwise, for four seconds, restores each button's starting sprite and interactivity, and
+ * navigates forward.
  */
 using Recursos.TORVARA.AI_TORVARA_MOD1_ANIMALES_EN_LA_MIRA.Scripts.AI_TORVARA_MOD1_ANIMALES_EN_LA_MIRA.Navegation;
 using System.Collections;
@@ -43,6 +45,15 @@
     private int _intentos2;
     private int _correctas;
 
+    [Header("Ronda")]
+    [SerializeField]
+    [Tooltip("Respuestas que cierran la ronda.")]
+    private int _totalRespuestas = 19;
+    [Header("Ronda")]
+    [SerializeField]
+    [Tooltip("Respuestas correctas necesarias para mostrar el panel de acierto.")]
+    private int _correctasNecesarias = 19;
+
     [SerializeField]
     private GameObject[] botones;
 
@@ -76,6 +87,31 @@
 
     }
 
+    /// <summary>
+    /// Number of answers that closes the round; never less than one, so the round can end.
+    /// </summary>
+    private int TotalRespuestas
+    {
+        get { return Mathf.Max(1, _totalRespuestas); }
+    }
+
+    /// <summary>
+    /// Correct answers needed for the success panel, kept between zero and TotalRespuestas.
+    /// </summary>
+    private int CorrectasNecesarias
+    {
+        get { return Mathf.Clamp(_correctasNecesarias, 0, TotalRespuestas); }
+    }
+
+    void OnValidate()
+    {
+        if (_totalRespuestas < 1)
+        {
+            _totalRespuestas = 1;
+        }
+        _correctasNecesarias = Mathf.Clamp(_correctasNecesarias, 0, _totalRespuestas);
+    }
+
     void Update()
     {
          // Only opens the question; closing it is left to Reiniciar, which also scrolls back to
@@ -126,11 +162,12 @@
 
         print(_intentos2 +"/"+ _correctas);
 
-        // The round ends on the 19th answer, and the success panel needs all 19 counted as
-        // correct.
-        if (_intentos2 == 19)
-        {
-            if (_correctas == 19)
+        // The round ends when the answers reach TotalRespuestas (19 by default), and the success
+        // panel needs at least CorrectasNecesarias of them counted as correct (all of them by
+        // default).
+        if (_intentos2 == TotalRespuestas)
+        {
+            if (_correctas >= CorrectasNecesarias)
             {
                  StartCoroutine(MostrarPanel(true));
             }
